The queen's route and the lift that happens when a layer rises are fixed in code. The five route points are written out twice, once per tag, and the route heights (-6, or 1.1 for a "queenWasp") cannot be changed from a scene. A rise always lifts her to 2 and triples her speed for 4 seconds. A designer who wants a different route, height or rise has to edit the script. These should be settable per queen in the inspector. Today's values stay the defaults, so existing scenes and tests behave as they do now.

Start builds `path` from five literal points and sets the starting route height `y`. The queen gets -6 by default, and a queen tagged "queenWasp" gets 1.1 in the else branch. Both branches add exactly the same five `path.Add` calls, and the comment above them says so. `layerRising` then hard-codes three more numbers. It sets `y = 2`, sets `speedModifier = 3`, and calls `StartCoroutine(Wait(4))`. `Wait` restores `speedModifier` to 1 after the time it receives. None of these values can be reached from a scene, so each new layout or difficulty means changing the script. The duplicated list also invites the two branches to drift apart.

I plan to add public fields that Unity shows in the inspector. `waypoints` is a `Vector3[]` for the route. `groundHeight` (default -6) and `waspHeight` (default 1.1) hold the two starting heights. `risenHeight` (2), `riseSpeedMultiplier` (3) and `riseDuration` (4) describe what a rise does. Every default equals today's literal. A queen with no inspector changes therefore takes exactly today's route and heights.

Start picks the height in one line from the existing tag test. A "queenWasp" gets `waspHeight` and every other queen gets `groundHeight`. The list is then filled once. If `waypoints` holds any points, they become the route. Otherwise the five built-in points are added, written out a single time instead of twice. That removes the duplication the old comment described, and the comment goes with it because the branches no longer exist.

I considered keeping two inspector lists, one per tag, to mirror the old branches. The two literal lists are identical, though, so the only real difference between the tags is the height. One list plus two heights says that directly. Anyone who wants a separate route for the wasp can give that object its own `waypoints`, since the fields are per component.

Only x and z of each inspector point are used, and the point is stored with y 0. The comment just after the block already relies on this: it says the path points have y 0, so adding `Vector3.up * y` sets the target height. `layerRising` lifts the whole route by changing `y` alone. If a designer's point carried its own y, adding `y` would put that point at the wrong height, and a rise would no longer bring every point to the same level. Flattening the point keeps the height rule in one place. I say this in a comment beside the loop so that an ignored y is not a surprise.

For `layerRising` I considered a parameterised overload such as a height argument. The layer logic calls it with no arguments, and that call must not change. A rise that can be tuned per queen in the scene fits the other new fields better than numbers passed from the caller. So `layerRising` keeps its name and signature and reads `risenHeight`, `riseSpeedMultiplier` and `riseDuration` in place of 2, 3 and 4. `Wait` stays as it is apart from its comment, which currently promises normal speed "4 seconds after layerRising". That comment becomes false once the duration is a field, so it now refers to `riseDuration`. The comment inside `layerRising` that says targets are drawn at y 2 is updated the same way.

The header comment also quotes these numbers. It talks about five fixed points at height y, lifting the path to y 2, and tripling her speed for 4 seconds. I rewrite it to say that the points and heights can be set in the inspector, and to give the defaults in brackets. The sentence that Layer spawns her at y -6 on the first layer change stays. That spawn happens in Layer, not here, and the default `groundHeight` matches it.

Here is the default case as an example, with `speed` 2 as one of the scenes sets it. Before and after the change, a queen draws a target such as (6.6, -6, 3.3). After `layerRising` her targets become points such as (6.6, 2, 3.3), and she moves at 2 × 3 = 6 units per second for 4 seconds before returning to 2. The tests check a queen at y -6 and then at y 2 after the rise, and they should see the same values.

Here is a configured case. `waypoints` holds (3, 5, 1) and (-3, 0, 1), `groundHeight` is -4, and `riseDuration` is 2. Today the inspector has nothing to set, so this queen would still use the five built-in points at y -6. With the new fields her path becomes (3, 0, 1) and (-3, 0, 1), and her first target is (3, -4, 1) or (-3, -4, 1). After a rise she heads for (3, 2, 1) or (-3, 2, 1), and normal speed returns after 2 seconds.

On edge cases: a queen added at runtime through `AddComponent<Queen>()` gets the field initialisers, so she gets the defaults. Unity probably hands her an empty `waypoints` array rather than null. I check for both null and zero length before falling back to the built-in points, so either case yields the five points. A single waypoint is allowed. She reaches it, `newDirection` becomes zero, she draws the same point again, and she stays there. That is a sensible result of a one-point route, not a crash. A `riseSpeedMultiplier` of 1 or a `riseDuration` of 0 simply gives a rise without a speed burst, or one that ends at once. I do not clamp these values, because the script does no validation elsewhere and a designer may want them. The falling and lava logic is untouched, so a tile still holds her up and lava still loads "Losing".

Existing callers are unaffected. Iterating over every `Queen` and setting `speed` still compiles, and no public name changes. Because `layerRising` is called on whatever queens the layer logic finds, a wasp gets `risenHeight` too. That matches today, where every queen jumps to 2.

A test should pin down three things. First, a queen with default fields still reaches -6 and then 2 after a rise, exactly as the current assertions expect. Second, a queen with a custom `groundHeight` and `waypoints` only ever targets those points at that height, whatever y the points carry. Third, after a rise with a short `riseDuration`, `speedModifier` returns to 1 once that time has passed, with no fixed 4-second wait.

@@ -1,9 +1,11 @@
 /*
- * Moves the queen between five fixed points at height y, drawing a random one each time she
- * arrives. Unless she is tagged "queenWasp", she falls when no tile trigger touches her in a
- * physics step, and touching lava loads the "Losing" scene. Layer spawns her at y -6 on the first
- * layer change. It later calls layerRising, which lifts her path to y 2 and triples her speed for
- * 4 seconds.
+ * Moves the queen between route points at height y, drawing a random one each time she
+ * arrives. The points and heights are set in the inspector; by default she uses five built-in
+ * points at y -6, or y 1.1 when tagged "queenWasp". Unless she is tagged "queenWasp", she falls
+ * when no tile trigger touches her in a physics step, and touching lava loads the "Losing" scene.
+ * Layer spawns her at y -6 on the first layer change. It later calls layerRising, which lifts her
+ * path to risenHeight (2 by default) and multiplies her speed by riseSpeedMultiplier (3 by
+ * default) for riseDuration seconds (4 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 public class Queen : MonoBehaviour
 {
     public float speed;
+    // Route points in the horizontal plane; their y is ignored. Left empty, the queen uses the
+    // five built-in points.
+    public Vector3[] waypoints;
+    // Route height before any rise, for a queen and for a "queenWasp".
+    public float groundHeight = -6;
+    public float waspHeight = 1.1f;
+    // What layerRising does: the new route height, the speed factor and how long it lasts.
+    public float risenHeight = 2;
+    public float riseSpeedMultiplier = 3;
+    public float riseDuration = 4;
     private List<Vector3> path;
     private Vector3 target;
     private bool isFalling;
@@ -21,21 +33,19 @@
     void Start()
     {
         speedModifier = 1;
-        y = -6;
+        // A "queenWasp" flies at her own height; every other queen uses groundHeight.
+        y = this.tag != "queenWasp" ? groundHeight : waspHeight;
         path = new List<Vector3>();
 
-        // Both branches add the same five points; only y differs, -6 here and 1.1 for a
-        // "queenWasp".
-        if (this.tag != "queenWasp") 
+        if (waypoints != null && waypoints.Length > 0)
         {
-            path.Add(new Vector3(6.6f, 0, 3.3f));
-            path.Add(new Vector3(6.6f, 0, -2.5f));
-            path.Add(new Vector3(-7, 0, 3.3f));
-            path.Add(new Vector3(-7, 0, -2.5f));
-            path.Add(new Vector3(0, 0, 0));
+            // Only x and z of each inspector point are used; the route height always comes from y.
+            foreach (Vector3 point in waypoints)
+            {
+                path.Add(new Vector3(point.x, 0, point.z));
+            }
         }
         else{
-            y = 1.1f;
             path.Add(new Vector3(6.6f, 0, 3.3f));
             path.Add(new Vector3(6.6f, 0, -2.5f));
             path.Add(new Vector3(-7, 0, 3.3f));
@@ -51,12 +61,12 @@
 
     public void layerRising()
     {
-        // Each target drawn from now on is at y 2.
-        y = 2;
-        speedModifier = 3;
+        // Each target drawn from now on is at risenHeight.
+        y = risenHeight;
+        speedModifier = riseSpeedMultiplier;
 
         target = path[Random.Range(0, path.Count)] + Vector3.up * y;
-        StartCoroutine(Wait(4));
+        StartCoroutine(Wait(riseDuration));
     }
 
     // Called at the physics rate, like the trigger stay that clears isFalling.
@@ -114,7 +124,7 @@
     IEnumerator Wait(float time)
     {
         yield return new WaitForSeconds(time);
-        // Normal speed returns 4 seconds after layerRising.
+        // Normal speed returns riseDuration seconds after layerRising.
         speedModifier = 1;
 
     }
